Once a gas trap stops gassing, its gas clears at a rate fixed by how long the volume takes to fill with a single nozzle. A big room with several nozzles fills quickly but then stays gassed for a very long time, and designers cannot change that. Let each trap set how many moves a full volume takes to clear, leaving traps that do not set it exactly as they are.

While the trap is not gassing, each move takes one stepFill off currentAlpha, whatever the nozzle count. stepFill is targetAlpha / stepsToFill, and while gassing it is added once per working nozzle. Filling therefore speeds up with nozzles and clearing never does. Take targetAlpha as 1 and stepsToFill as 24: three nozzles, which is the count one caller sets, fill the volume in about 8 moves, yet it needs about 24 to clear. The only number to tune is stepFill, and changing that alters the fill as well.

I want a separate setting for clearing, expressed in moves, because that is how stepsToFill already reads and it is what a designer thinks in. A public int called stepsToDrain beside stepFill does that, and zero or less means "use stepFill". I considered multiplying the drain by the nozzle count, to mirror the fill, but gassing also ends when no nozzle works, so that multiplier would often be zero and the gas would never clear. A plain multiplier on stepFill would work, but the resulting number of moves would still depend on the size of the room.

Zero is the natural default for the new int, so a trap whose setup never mentions it takes the stepFill path and loses exactly what it loses today. The code that assembles traps from props assigns fields such as nozzleCount and Visibility by name; it has no knowledge of the new one, so those traps keep their present pace. The setting describes a full volume, so a partly filled one clears sooner in proportion: at 0.5 with stepsToDrain at 4, the gas is gone in two moves.

The amount comes from a small helper, DrainPerMove, so the branch keeps its shape, including the clamp at zero. One detail matters there: dividing by counts like 10 is not exact in floats, and a tiny positive remainder after the last move would keep the trap alive for one more. When what would remain is under a hundredth of a drain step, the helper returns all of currentAlpha, so the configured count holds. I apply this only when the setting is in use, since the default path should not shift even by a move. The comments on stepFill and on the drain branch both claim that stepFill is always what gets removed, so they need to change too.

A test should pin down both paths. With stepsToFill at 24, stepsToDrain at 0 and currentAlpha at 1, the first draining move leaves about 0.958, as now. With stepsToDrain at 4 the same start goes 0.75, 0.5, 0.25 and 0, reaching zero on the fourth move. I would add a count of 10 to check the rounding case, and a count of 1, which must empty the volume in a single move from any level.

@@ -32,10 +32,16 @@
 	public int stepsToFill;
 	
 	/// <summary>
-	/// Alpha added per working nozzle per move while gassing, and removed per move while draining;
-	/// it equals targetAlpha / stepsToFill.
+	/// Alpha added per working nozzle per move while gassing, and removed per move while draining
+	/// unless stepsToDrain is set; it equals targetAlpha / stepsToFill.
 	/// </summary>
 	public float stepFill;
+	
+	/// <summary>
+	/// Number of moves a full volume takes to drain once gassing stops; a partly filled volume
+	/// drains sooner in proportion. Zero or less drains by stepFill per move.
+	/// </summary>
+	public int stepsToDrain;
 	
 	public int steps;
 	
@@ -426,11 +432,11 @@
 		}
 		else
 		{
-			// Without gassing, the gas drains by one stepFill per move whatever the nozzle count,
-			// clamped at zero. At zero the trap is destroyed and the damage check is skipped.
+			// Without gassing, the gas drains by DrainPerMove whatever the nozzle count, clamped
+			// at zero. At zero the trap is destroyed and the damage check is skipped.
 			if (!(currentAlpha <= 0))
 			{
-				currentAlpha -= stepFill;
+				currentAlpha -= DrainPerMove();
 			}
 			if (!(currentAlpha >= 0))
 			{
@@ -469,6 +475,23 @@
 			}
 		}
 		stepCount++;
+	}
+
+	
+	private float DrainPerMove()
+	{
+		if (stepsToDrain <= 0)
+		{
+			return stepFill;
+		}
+		float drain = targetAlpha / stepsToDrain;
+		// Rounding can leave a sliver of gas after the last step; it is taken along here, so that
+		// a full volume is empty after exactly stepsToDrain moves.
+		if (currentAlpha - drain < drain * 0.01f)
+		{
+			return currentAlpha;
+		}
+		return drain;
 	}
 
 
